A LineSpacedBox can only set its lines flush left: every line added starts at the left inset, however short it is. Text meant to be centred or right-aligned needs each line placed by hand after it is added, and a line that moves on to another box loses that placement. A box should be able to centre or right-align its lines within a given width, for lines already in it and lines added later, and its empty copies should keep the setting. Boxes that ask for none of this must look and measure as now.

The horizontal position of a line is decided in one spot, `AddItem`, which calls `SetLocation` with `Margins.Left` as X and the bottom of the previous lines as Y. Nothing about the line itself goes into X, so a line 50 wide and a line 80 wide both start at the left inset. The box has a notion of vertical rhythm through `lineSpacing` but none of horizontal placement, which is half of what setting lines of text is about.

A caller could fetch each line and shift it after adding it, but that does not last. The splitter makes an empty box with `CreateCopy`, takes `GetItem(0)` from the source and hands it to `AddItem` on the copy, and `AddItem` writes the left inset back into X. So any alignment done from outside is lost as soon as a paragraph is split over two pages. The box has to own the setting for it to survive.

The first question is what the lines align against. One choice is the widest line in the box, since no extra number is needed. I decide against it: every added line could then move all the others, and the two halves of a split paragraph would have different widest lines, so their centres would disagree. An explicit column width avoids both. A line's X then depends only on its own width, the left inset and two settings, never on its neighbours.

For the choice of alignment I use `StringAlignment` from `System.Drawing`, which the file already imports for `PointF` and `SizeF`. It has exactly the three cases needed, so another enum would only duplicate it. Its names are relative to reading direction, so the comment on the new method has to say that `Near` means left here and `Far` means right. This box has no right-to-left handling in these lines and I do not want to suggest that it does.

I make this a method, `AlignLines`, rather than another constructor. The width of a column is often known only by whatever places the box, which is probably later than the moment the box is created. A method can be called before or after lines go in, and it moves the lines already present by giving each a new X and leaving its Y as it stands. The existing constructor stays the only one, so current code that creates boxes is unaffected.

The X calculation goes into a private `GetLineX`. For `Near` it returns `Margins.Left` straight away, without asking the line for its width, so a box that never sets a column does in `AddItem` what it does today. Otherwise it takes the room left in the column, meaning the column width less the line's width, and adds half of it for `Center` or all of it for `Far`. The width is read as `item.cvm().Width`, the same expression the `Size` getter already uses, so measuring and placing agree.

A line can be wider than the column, for example a long word that cannot be broken. Unclamped, the room would be negative and the line would start to the left of the inset, possibly outside the box. I clamp the room at zero, so such a line starts at the left inset and runs out on the right, which the `Math.Max` in `Size` already measures. A negative column width has no sensible meaning and would pull the measured right edge inside the left inset, so `AlignLines` throws `ArgumentOutOfRangeException` for it before it changes anything.

`Size` needs to know about the column too. Today `right` starts at `Margins.Left` and grows with the lines. If only the lines moved, a centred box would report a width ending at its longest line and ignore the empty part of the column to its right, so whoever places the box would see a lopsided area. Starting from `Margins.Left + columnWidth` makes the box at least as wide as its column. The field is zero until a column is set, so the starting value is then the same as now. A `Near` column with a width also widens the box, which I think is right: the caller asked for a column.

Take a left inset of 10 and two lines, 50 and 80 wide. Under the present lines both get X 10, and `right` in `Size` ends at 90. With a column of 100 and `Center`, the first line has 50 to spare and starts at 35, the second has 20 to spare and starts at 20. With `Far` they start at 60 and 30, both ending at 110. In either case `right` is 110 instead of 90. A line 130 wide in the same column starts at 10 and pushes `right` to 140.

`CreateCopy` has to carry the column along, because the splitter fills that copy with lines through `AddItem`. Calling `AlignLines` on the copy, which has no lines yet, only stores the two values. Every line that then moves over is placed by the same rule with the same insets, so it keeps its X across the split. Trying a line in the copy and leaving it in the source is equally harmless horizontally, since both boxes compute the same X for it.

The vertical side stays out of this. `GetLinesBottom` still adds each line's height times `lineSpacing`, and the column width does not enter it, so the height the splitter compares with `maxHeight` is not affected. How a line's location turns into drawing is the business of the line classes; `AddItem` already relies on `SetLocation` for that, so a different X should probably just work, but it is worth checking with a rendered paragraph.

Tests should pin the default first: without `AlignLines`, X is the left inset and the width is what it is today. Then the numbers above for `Center` and `Far`, with `AlignLines` called once before and once after the lines go in, giving the same positions and unchanged Y. Further cases are the line wider than the column, the width of an empty box with a column, the exception for a negative width, and a copy made from an aligned box placing a new line just as its source does. Going back to `Near` with width 0 should return the lines to the left inset.

@@ -3,10 +3,16 @@
 
 /// <summary>
 /// Lines set one below the other, each taking its height times the line spacing.
+/// They start at the left inset, unless they are centred or set right in a column
+/// of a given width.
 /// </summary>
 internal sealed class LineSpacedBox : ImageElementBase
 {
     private readonly float lineSpacing;
+    private StringAlignment alignment = StringAlignment.Near;
+
+    // Measured from the left inset; 0 as long as no column is set.
+    private float columnWidth;
     private readonly List<ImageElementBase> items = new List<ImageElementBase>();
 
     public LineSpacedBox(float lineSpacing, Insets insets)
@@ -15,11 +21,14 @@
         this.Margins = insets;
     }
 
+    /// <summary>
+    /// The insets around the lines, at least as wide as the column.
+    /// </summary>
     public override SizeF Size
     {
         get
         {
-            float right = Margins.Left;
+            float right = Margins.Left + columnWidth;
             foreach (ImageElementBase item in items)
             {
                 right = System.Math.Max(right, item.GetLocation().X + item.cvm().Width);
@@ -37,11 +46,11 @@
     }
 
     /// <summary>
-    /// Sets the line below the others.
+    /// Sets the line below the others, aligned as the box says.
     /// </summary>
     public void AddItem(ImageElementBase item)
     {
-        item.SetLocation(new PointF(Margins.Left, GetLinesBottom(items.Count)));
+        item.SetLocation(new PointF(GetLineX(item), GetLinesBottom(items.Count)));
         items.Add(item);
     }
 
@@ -68,11 +77,31 @@
     }
 
     /// <summary>
-    /// A box with the same spacing, insets and location, without lines.
+    /// Sets the width of the column the lines stand in, from the left inset on, and
+    /// their place in it: Near is left, Center is the middle, Far is right.
+    /// The lines in the box move at once, lines added later follow.
+    /// </summary>
+    public void AlignLines(StringAlignment lineAlignment, float width)
+    {
+        if (width < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("width");
+        }
+        alignment = lineAlignment;
+        columnWidth = width;
+        foreach (ImageElementBase item in items)
+        {
+            item.SetLocation(new PointF(GetLineX(item), item.GetLocation().Y));
+        }
+    }
+
+    /// <summary>
+    /// A box with the same spacing, insets, alignment, column and location, without lines.
     /// </summary>
     public LineSpacedBox CreateCopy()
     {
         LineSpacedBox copy = new LineSpacedBox(lineSpacing, Margins);
+        copy.AlignLines(alignment, columnWidth);
         copy.SetLocation(GetLocation());
         return copy;
     }
@@ -104,4 +133,22 @@
         }
         return y;
     }
+
+    /// <summary>
+    /// Where the line starts from the left: the left inset and its share of the room
+    /// it leaves in the column. A line wider than the column starts at the inset.
+    /// </summary>
+    private float GetLineX(ImageElementBase item)
+    {
+        if (alignment == StringAlignment.Near)
+        {
+            return Margins.Left;
+        }
+        float room = System.Math.Max(0f, columnWidth - item.cvm().Width);
+        if (alignment == StringAlignment.Center)
+        {
+            return Margins.Left + room / 2f;
+        }
+        return Margins.Left + room;
+    }
 }
